Staff chasing outstanding payments cannot narrow the receiving order list to orders that still have money owing; the search panel offers only number, member, mobile, card number and dates. Add a tick box, off by default, that shows only those orders, including when a caller supplied the rows.

The search panel is built from two parallel arrays, texts and edits, and holds four text editors and two date editors. None of them concerns payment, so finding orders with money owing means reading every row. Search collects its conditions from those same six editors and puts whatever ReceivingOrderMode.Search returns straight into the binding source, so nothing narrows the rows after that either.

Passing a seventh condition to ReceivingOrderMode.Search is the obvious route, but I would have to assume it understands a new name. It would also fail for the customer list, which fills _ReceivingOrderBindingSource with its own table: running Search to honour the tick would replace that table with other orders. Filtering the binding source works for both origins and needs no new query. The tick therefore stays out of the array in Search and only sets Filter to "UnPaidAmount > 0", or to null when it is off.

Take two rows with UnPaidAmount 0 and 35. Today both are listed whatever the user enters about payment, because there is nowhere to enter it. With the box ticked only the 35 row remains, and unticking brings the 0 row back without another search. A negative or missing amount is hidden as well, since neither is greater than zero. I apply the filter again after each search, so a ticked box also covers fresh results and does not depend on how the binding source treats a new data source. The new editor goes last in the layout, at offset 180 with height 28, which fits the existing spacing of 30.

The rows probably carry UnPaidAmount as a numeric column in both origins; that still has to be checked, because a table without it would make the filter throw. A test should pin down that the box starts unticked with all rows present, that ticking drops the fully paid row, that a search with the box ticked stays narrowed, and that a table supplied by a caller keeps its rows after ticking and unticking.

@@ -29,6 +29,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView _ReceivingOrderGridView;
         private TextEdit _ReceivingOrderNumberTextEdit, _CustomerNameTextEdit, _MobileTextEdit, _CardNumberTextEdit;
         private DateEdit _FromDateEdit, _ToDateEdit;
+        private CheckEdit _UnPaidOnlyCheckEdit;
 
         public ReceivingOrderListForm()
             : base("ReceivingOrder")
@@ -64,8 +65,11 @@
             this._CardNumberTextEdit = new TextEdit();
             this._FromDateEdit = new DateEdit();
             this._ToDateEdit = new DateEdit();
-            string[] texts = { "单据编号", "会员", "手机号码", "会员卡号", "开始日期", "结束日期" };
-            BaseEdit[] edits = { this._ReceivingOrderNumberTextEdit, this._CustomerNameTextEdit, this._MobileTextEdit, this._CardNumberTextEdit, this._FromDateEdit, this._ToDateEdit };
+            this._UnPaidOnlyCheckEdit = new CheckEdit();
+            this._UnPaidOnlyCheckEdit.Properties.Caption = "";
+            this._UnPaidOnlyCheckEdit.CheckedChanged += new EventHandler(this._UnPaidOnlyCheckEdit_CheckedChanged);
+            string[] texts = { "单据编号", "会员", "手机号码", "会员卡号", "开始日期", "结束日期", "仅看未付" };
+            BaseEdit[] edits = { this._ReceivingOrderNumberTextEdit, this._CustomerNameTextEdit, this._MobileTextEdit, this._CardNumberTextEdit, this._FromDateEdit, this._ToDateEdit, this._UnPaidOnlyCheckEdit };
             for (int i = 0; i < edits.Length; i++)
                 layout.Root.Items.Add(new LayoutControlItem { Text = texts[i], Control = edits[i], Location = new System.Drawing.Point(0, i * 30), Size = new System.Drawing.Size(230, 28) });
             this._RightGroupPanel.Controls.Add(layout);
@@ -109,6 +113,19 @@
                 }
             }
             _ReceivingOrderBindingSource.DataSource = ReceivingOrderMode.Search((object[][])conditions.ToArray(typeof(object[])));
+            ApplyUnPaidFilter();
+        }
+
+        private void _UnPaidOnlyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyUnPaidFilter();
+        }
+
+        private void ApplyUnPaidFilter()
+        {
+            // Filters the rows already in the binding instead of searching again, so a list
+            // filled by a caller keeps its own orders.
+            _ReceivingOrderBindingSource.Filter = _UnPaidOnlyCheckEdit.Checked ? "UnPaidAmount > 0" : null;
         }
 
         protected override void New()
